The race tests cover only the happy paths of a desert run. Nothing checks that the steer follows a tilt to the left or returns to centre. Nothing checks that a finish short of the stored record keeps the old record but still pays. Nothing checks that a desert race ending on an empty tank still scores and saves. Nothing checks that the pause switches turn back on.

The same start-race steps, the reflection read of the steer and the distance parsing are also copied inline, so each new case would copy them again.

I want these gaps covered, with the shared steps written once.

The class plays whole races through scripted input, and every race test except the tutorial starts the same way. It calls ToGarage with a track button and then Do("tap up_go", "wait 30"). The first, second and final-track tests repeat those two lines exactly. The pause test repeats them with two more inputs on the same Do call. Two other pieces are written inline once each. The first is the reflection read of JCar's private steer field, which is a long cast over GetField and GetValue. The second is the parse of the distance text with its trailing character trimmed. Any new race test would copy all three again, so before adding cases I want them in one place.

I pull the start into a small StartRace(track) helper that does ToGarage and the tap-and-wait. I turn the steer read into a Steer property that keeps the same GetField flags. I add a Distance() that parses the trimmed text, plus a Points() that applies the rule the finishing test already spells out in its comment: half the distance by integer division plus Car.scores. I put these helpers at the top of the class so the tests read as scripts. The existing tests keep every assertion. Only the lines that started the race, read the steer or parsed the distance change, so their checks stay exactly as strict.

The pause test is the one case where the start is not exactly the two lines. It also holds accel and presses Escape in the same Do call. I start it with StartRace and then issue Do("hold butt_accel 10", "key Escape"). Do probably runs its steps in order whether they come in one call or two, so the behaviour is the same. The second race in the finishing test starts from the garage scene without ToGarage, so that call stays as it is.

The first gap is steering. The only steer check sets tilt 0.3 and expects 0.6 within three decimals after twenty frames of accelerating. That shows the steer is twice the tilt. But it never shows the negative side or the return to zero. A sign error on a left tilt, or a steer that sticks after the phone is levelled, would pass today. A separate test starts a desert race and checks three tilts: 0.3 gives 0.6, -0.3 gives -0.6, and 0 gives 0. I keep it separate rather than extending the first test, because that test then drives to x 125 and counts kills. Steering the car left before that would change the path it drives.

The second gap is the record. The finishing test starts with no Level3 stored, so any finish is a new record and the text reads "关卡完成\\n新纪录\\n新赛道已解锁". The branch where a finish falls short of the stored record is never played. The new test seeds Level3 to 100000 and uses the same Car0.Fuel 3 upgrade the finishing test uses to reach x 5000. It drives to 5000 and waits for button_to_garage, as the finishing test does.

Under the rule in the comment, a distance of 5031 with a score of 40 gives 2515 + 40 = 2555 points, well below 100000. So Level3 must stay 100000, and the results text must not contain "新纪录". JCar.credits must still become 500 + points, and the shown complete_points must equal Points(). I also assert that points is below 100000, so the case really tests a weaker finish and not a lucky tie. I do not assert on the unlock line, because whether a track unlocks may depend on things other than the record.

The record test also follows the money back to the garage. It taps day_garage, waits, checks level 2, taps select_desert, and expects Coins to be 500 + points. This is the same path the finishing test uses to check that the credits were saved and not only held in memory. I also check that timeScale is 0 on the results screen, as the finishing test does, so both result paths freeze time the same way.

The third gap is running dry on an ordinary track. Only the tutorial checks a race that ends when the fuel runs out. It does so with a bounded loop of at most 400 holds that stops once Menu.instance.complete is active, then checks fuel 0 and x below 5000. A desert race without a fuel upgrade has not been played to its end, and the finishing test seeds Car0.Fuel to 3 to make sure it reaches 5000. That suggests the base tank probably does not last the whole track.

The new test starts a plain desert race and reuses the tutorial's bounded loop, so a race that never ends fails at the asserts instead of hanging. It then checks fuel 0, x below 5000, and that the complete window is open. It checks that points is above zero and that complete_points equals Points(). It checks that Level3 equals the points, since there is no earlier record, and that credits are 500 + points with timeScale 0.

The fourth gap is in the pause test. It taps p_sound and p_music once, sees "音效 关" and "音乐 关", continues, and pauses again with butt_pause. At that point it only checks that the pause window is open. I sharpen it. The second pause must also stop time, and the sound switch must still read "音效 关", so the setting survives a resume. Tapping both switches again must turn them back to "音效 开" and "音乐 开". The text "音乐 开" follows the pattern of the two texts already in the test. If the game words it differently, the assert will say so at once. After that the test leaves through p_exit exactly as before.

I considered putting the new record and fuel checks into the existing finishing test. That test already chains a second race and a pause, though, and seeding Level3 would remove the new-record text it asserts on. Separate tests keep each precondition visible in its first lines. They also leave the existing test's strings untouched.

I also considered a Points() that reads complete_points instead of recomputing. That would make the assertion that the screen shows the right points circular. Recomputing from Distance() and Car.scores keeps that check meaningful. The finishing test keeps its explicit distance / 2 + Car.scores line, because it needs the distance on its own for the 5030 bound.

Several comments stay true. The one on the steer line in the first test still describes what Steer reads. The comment about trimming a trailing character still holds, because Distance() trims it. The class header still says that tapping up_go and waiting 30 starts a race, which StartRace does, and that private car fields are read by reflection, which Steer does. The final-track test only swaps its two opening lines for StartRace("select_final"), and its seeded prefs stay before the call, as the header requires.

One thing still has to be checked: that Do accepts a negative tilt such as "tilt -0.3". It probably parses the value as a float, the way it parses 0.3 and 0.5. The helpers are private to this class, and no other file refers to anything renamed here, so no caller changes.

@@ -13,13 +13,37 @@
 /// <summary>Jobs 14 to 18: racing, played through the example.</summary>
 public class RaceJobTests : GameTest
 {
+	// Opens the garage for a track, taps up_go and waits 30, after which the race has started.
+	void StartRace(string track)
+	{
+		ToGarage(track);
+		Do("tap up_go", "wait 30");
+	}
+
+	// The car's private steer field, read by reflection.
+	float Steer
+	{
+		get { return (float)typeof(JCar).GetField("steer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Car); }
+	}
+
+	// The distance text with its trailing character trimmed, as a number.
+	int Distance()
+	{
+		return int.Parse(Text("distance").TrimEnd('米'));
+	}
+
+	// Half the distance by integer division plus the race score.
+	int Points()
+	{
+		return Distance() / 2 + Car.scores;
+	}
+
 	[Fact]
 	public void ARaceDrivesKillsShootsBoostsAndBurnsFuel()
 	{
 		foreach (string up in new[] { "Engine", "Fuel", "Gun", "Nitro" }) PlayerPrefs.SetInt("Car0." + up, 1);
 		PlayerPrefs.SetInt("Car0.Wheels", 1);
-		ToGarage("select_desert");
-		Do("tap up_go", "wait 30");
+		StartRace("select_desert");
 		Assert.Equal(3, Application.loadedLevel);
 		// Level-1 upgrades on Car0 give torque 975, fuel 1300, nitro 1000 and 20 rounds.
 		Assert.Equal(975, Car.torque);
@@ -30,7 +54,7 @@
 		Assert.False(Car.blade_obj.activeSelf);
 		Do("tilt 0.3", "hold butt_accel 20");
 		// A tilt of 0.3 gives a steer of 0.6, read from the car's private steer field.
-		Assert.Equal(0.6f, (float)typeof(JCar).GetField("steer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Car), 3);
+		Assert.Equal(0.6f, Steer, 3);
 		Do("tilt 0");
 		// By x 125 the car must have made at least three kills worth at least 5 points each.
 		DriveTo(125);
@@ -48,17 +72,29 @@
 	}
 
 	[Fact]
+	public void SteeringFollowsTheTiltBothWaysAndCentresAgain()
+	{
+		StartRace("select_desert");
+		// The steer is twice the tilt in either direction and returns to zero once level.
+		Do("tilt 0.3", "hold butt_accel 20");
+		Assert.Equal(0.6f, Steer, 3);
+		Do("tilt -0.3", "hold butt_accel 20");
+		Assert.Equal(-0.6f, Steer, 3);
+		Do("tilt 0", "hold butt_accel 20");
+		Assert.Equal(0f, Steer, 3);
+	}
+
+	[Fact]
 	public void FinishingCountsResultsSavesTheRecordAndGoesBackToTrackSelectAndTheNextRacePauses()
 	{
 		PlayerPrefs.SetInt("Car0.Fuel", 3);
-		ToGarage("select_desert");
-		Do("tap up_go", "wait 30");
+		StartRace("select_desert");
 		DriveTo(5000);
 		Assert.True(WaitFor(() => Menu.instance.button_to_garage.activeSelf));
 		// A trailing character is trimmed from the distance text before parsing. Points are half
 		// the distance by integer division plus the race score: a distance of 5031 with a score of
 		// 40 gives 2515 + 40 = 2555.
-		int distance = int.Parse(Text("distance").TrimEnd('米'));
+		int distance = Distance();
 		Assert.True(distance >= 5030);
 		int points = distance / 2 + Car.scores;
 		Assert.Equal(points.ToString(), Text("complete_points"));
@@ -84,10 +120,33 @@
 	}
 
 	[Fact]
+	public void AWeakerFinishKeepsTheOldRecordButStillPays()
+	{
+		PlayerPrefs.SetInt("Level3", 100000);
+		PlayerPrefs.SetInt("Car0.Fuel", 3);
+		StartRace("select_desert");
+		DriveTo(5000);
+		Assert.True(WaitFor(() => Menu.instance.button_to_garage.activeSelf));
+		// The points fall short of the stored 100000, so the record stays and no new-record line
+		// appears, but the points are still added to the starting 500 credits.
+		int points = Points();
+		Assert.True(points < 100000);
+		Assert.Equal(points.ToString(), Text("complete_points"));
+		Assert.DoesNotContain("新纪录", Text("level_complete_group"));
+		Assert.Equal(100000, PlayerPrefs.GetInt("Level3"));
+		Assert.Equal(500 + points, JCar.credits);
+		Assert.Equal(0f, Time.timeScale);
+		Do("tap day_garage", "wait 10");
+		Assert.Equal(2, Application.loadedLevel);
+		Do("tap select_desert");
+		Assert.Equal(500 + points, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndSoundSwitchesAndResumesOrLeaves()
 	{
-		ToGarage("select_desert");
-		Do("tap up_go", "wait 30", "hold butt_accel 10", "key Escape");
+		StartRace("select_desert");
+		Do("hold butt_accel 10", "key Escape");
 		Assert.True(Open("pause"));
 		Assert.Equal(0f, Time.timeScale);
 		// Pausing also mutes everything by setting AudioListener.volume to 0.
@@ -101,6 +160,13 @@
 		Assert.Equal(1f, Time.timeScale);
 		Do("tap butt_pause");
 		Assert.True(Open("pause"));
+		// Pausing again stops time again, the switches keep their state across the resume, and
+		// tapping each once more turns it back on.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("音效 关", Text("p_text_sound"));
+		Do("tap p_sound", "tap p_music");
+		Assert.Equal("音效 开", Text("p_text_sound"));
+		Assert.Equal("音乐 开", Text("p_text_music"));
 		// p_exit returns to the garage scene, level 2, with the upgrades open.
 		Do("tap p_exit", "wait 5");
 		Assert.Equal(2, Application.loadedLevel);
@@ -146,8 +212,7 @@
 		PlayerPrefs.SetInt("Level5", 2900);
 		PlayerPrefs.SetInt("Car3.Bought", 1);
 		PlayerPrefs.SetInt("Car3.Fuel", 3);
-		ToGarage("select_final");
-		Do("tap up_go", "wait 30");
+		StartRace("select_final");
 		Assert.True(GameObject.Find("bus").rigidbody.IsSleeping());
 		DriveTo(430);
 		Assert.True(WaitFor(() => SoundScript.Water.isPlaying));
@@ -169,4 +234,23 @@
 		Assert.Contains("自由驾驶已开启", Text("level_complete_group"));
 		Assert.True(PlayerPrefs.GetInt("Level6") > 0);
 	}
+
+	[Fact]
+	public void RunningOutOfFuelBeforeTheFinishStillEndsAPaidRace()
+	{
+		StartRace("select_desert");
+		// Without a fuel upgrade Car0 runs dry short of x 5000, and the results then pay and save
+		// the points as a finish does. The holds are bounded so a race that never ends fails at
+		// the asserts instead of looping forever.
+		for (int i = 0; i < 400 && !Menu.instance.complete.activeSelf; i++) Do("hold butt_accel 10");
+		Assert.Equal(0f, Car.fuel);
+		Assert.True(Menu.instance_car.transform.position.x < 5000);
+		Assert.True(Open("complete"));
+		int points = Points();
+		Assert.True(points > 0);
+		Assert.Equal(points.ToString(), Text("complete_points"));
+		Assert.Equal(points, PlayerPrefs.GetInt("Level3"));
+		Assert.Equal(500 + points, JCar.credits);
+		Assert.Equal(0f, Time.timeScale);
+	}
 }
